The options model exposes the meter kinds for the chosen profiling type, but nothing says whether a meter choice applies at all. The setup view has to inspect the list itself to decide whether to show the meter selector. It should be able to bind to a ready yes/no value that follows the selected profiling type.

Today `MeterKinds` comes from `SelectedProfilingType.TransformSafe(profilingConfiguration.GetMeterKinds)`, and `SelectedMeterKind` is a separate controller that starts at `default(MeterKind)`. Before any type is chosen, `SelectedProfilingType` is null, so `MeterKinds` probably holds null or an empty sequence. Some profiling types may also offer no meter kinds. In all of these cases the selector has nothing to offer. Any consumer that wants to hide it or mark it inactive must repeat the same null-and-empty check on the list, and keep that check reactive.

I want the model to publish this as a derived boolean provider next to `MeterKinds`. The file already derives one provider from another with `TransformSafe`, so the new value should be made the same way from `MeterKinds`. That way it updates whenever the selected type changes, with no extra subscription. I prefer this to deriving it from `SelectedProfilingType` directly. It depends only on what `GetMeterKinds` actually returns, so the rule lives in one place. Building it in the view model is also worse, because the validation controller and the advanced-options view model work with the same model and would each need their own copy.

The lambda has to treat a null sequence as "no kinds", because `TransformSafe` may hand it null when no profiling type is chosen. `Any()` needs `System.Linq`, which the file does not import yet, so that import comes in too. `SelectedMeterKind` stays a plain controller and keeps its default. Whether to reset it when no kinds apply stays with the view model, which already clamps it against `MeterKinds`. No existing property, constructor parameter or default changes, so current callers are unaffected.

Some examples. With no profiling type selected, `MeterKinds` carries null or an empty list and the new provider yields false. Today a consumer sees only that raw list. With a type whose `GetMeterKinds` returns one kind, the provider yields true. If the type then switches to one that returns an empty sequence, it flips to false. A test should pin down these three cases: initial null selection gives false, a type with kinds gives true, and a switch to a type without kinds gives false again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.Threading;
@@ -45,7 +46,15 @@
       CollectFromStart = DataProviders.Create(true);
       MeterKinds = SelectedProfilingType.TransformSafe(profilingConfiguration.GetMeterKinds);
       SelectedMeterKind = DataProviders.Create(default(JetBrains.Profiler.Windows.Info.MeterKind));
+      // A meter choice applies only when the chosen profiling type offers at least one kind; with no
+      // type chosen, or a type that yields no kinds, the meter selection is not applicable.
+      HasMeterKinds = MeterKinds.TransformSafe(kinds => kinds != null && kinds.Any());
     }
+
+    /// <summary>
+    /// Tells whether the selected profiling type offers any meter kind, following the selection as it changes.
+    /// </summary>
+    public IDataProvider<bool> HasMeterKinds { get; }
 
     public IDataProvider<IEnumerable<IProfilingType>> ProfilingTypes { get; }
     public IDataController<IProfilingType> SelectedProfilingType { get; }
